The three tests that check which project types each default solution type links to all look up the solution type and turn its linked projects into names with the same steps written out each time. Each also has its own name converter, and the three converters are identical. Any change to that lookup has to be made three times, and the copies can drift apart unnoticed. Please have this logic exist once, so that each test shows only its solution type and the project names it expects. Every existing check, expected name and failure message must stay as strict as it is now.

The converters projectGetter1, projectGetter2 and projectGetter3 have the same type and the same body: each takes a ProjectType and returns input.Name. Only their names and comments differ, and the comments on the second and third say outright that they repeat the first mapping. The numbers suggest a distinction that does not exist, so a reader has to compare three bodies to learn that nothing separates them.

The duplication continues in the tests that use them. Each one builds a criteria string from a display name, loads the SolutionType through Broker, asks SolutionType.GetLinkedProjects for its projects and converts that list to names. Only the display name and the converter number vary. What a test is really about, namely which names belong to which solution type, sits underneath four statements of plumbing. The cause is simply that the sequence is written out per test, with a private converter to match each copy.

I want one converter, projectTypeNameGetter, and one private helper, GetLinkedProjectNames, which takes the display name and returns the list of names. Each test then reads as a single lookup followed by its expected array. I keep the converter as a static field instead of folding it into the helper, because the fixture already holds its mappings as documented static converters and a lone inline delegate would break that pattern for no gain.

The obvious larger step is to move the assertions into the shared method as well, passing the expected array along with the solution type name. I decide against it. The count check and the Assert.Contains loop are the substance of these tests, and leaving them in the test body keeps the failing line next to the expected names. The three arrays also differ in content, and the comments beside them explain each expectation in place. Sharing only the lookup removes the repeated mechanics and leaves the meaning where it is read.

Take the Win Forms test. Today it formats "Windows (Win Forms)" into the criteria Name = 'Windows (Win Forms)', loads that type, and compares linkedProjects.Count with the eight entries of expectedProjectNames1. With the helper, the same display name goes in as the argument, the same criteria string comes out of String.Format, and the comparison is between eight and projectNames.Count. ConvertAll produces exactly one output element for each input element, so the two counts are always equal, and the separate ProjectType list is no longer needed in the test.

A failing case behaves the same way too. Suppose the web solution type gains an extra link to UI.Base. The present test compares 8 with 9 and stops with "Should not be any extra project types", and the new one compares the same numbers with the same message. If instead Main.Win takes the place of Main.VWG, the count is still 8, so the first check passes under both forms and the loop then fails when it looks for Main.VWG. Duplicates are safe as well, since the helper returns a plain list and does not collapse repeated names.

The third copy belongs to the dual solution type test, which the comment on projectGetter3 describes as ignored. I still move it to the shared lookup. Leaving it alone would keep a converter alive solely for a test that does not run, and a skipped test that keeps an old copy of the lookup is the one most likely to fall behind. Its eleven expected names and its assertions stay as they are, so it remains just as strict if somebody enables it again.

The helper only reads. It does not generate the default solution types, and each test keeps its own call to GenerateDefaultSolutionTypes ahead of the lookup. I prefer that to hiding the generation inside the helper, because generation is the behaviour under test and should be visible in the test. The helper puts the name between single quotes without escaping it, exactly as the copies do. None of the three display names contains an apostrophe, so I see no reason to add handling for that.

Some comments have to follow the code. The converter's description can no longer say that it serves the Win Forms test alone. The remark inside the Win Forms loop says the names list was converted above, which stops being true once the conversion happens elsewhere, so it should point at the helper. The remark about matching by exact display name moves into the helper's summary, where it covers all the tests that use it.

No new test is called for, because the tests that use the lookup already pin its result through a count and a membership check. One small difference remains: if the lookup itself throws, the top of the stack trace is in the helper, with the calling test one frame below. Everything being replaced is private to the fixture, so nothing outside it can depend on the old converter names.

@@ -28,26 +28,10 @@
     public class TestCodeGenerationController
     {
         /// <summary>
-        /// Maps a ProjectType to its Name for List.ConvertAll; used by the Win Forms linked-project
-        /// test to get plain names for Assert.Contains.
-        /// </summary>
-        private static Converter<ProjectType, String> projectGetter1 = delegate(ProjectType input)
-                                                                                {
-                                                                                    return input.Name;
-                                                                                };
-
-        /// <summary>
-        /// Same mapping as projectGetter1, used by the Visual WebGui linked-project test.
-        /// </summary>
-        private static Converter<ProjectType, String> projectGetter2 = delegate(ProjectType input)
-                                                                                {
-                                                                                    return input.Name;
-                                                                                };
-
-        /// <summary>
-        /// Same mapping again, used only by the ignored dual solution type test.
-        /// </summary>
-        private static Converter<ProjectType, String> projectGetter3 = delegate(ProjectType input)
+        /// Maps a ProjectType to its Name for List.ConvertAll, so that the linked-project tests get
+        /// plain names for Assert.Contains.
+        /// </summary>
+        private static Converter<ProjectType, String> projectTypeNameGetter = delegate(ProjectType input)
                                                                                 {
                                                                                     return input.Name;
                                                                                 };
@@ -263,24 +247,17 @@
 
             codeGenerationController.GenerateDefaultSolutionTypes();
 
-            // The criteria string matches the solution type by its exact display name.
-            string solTypeCrit = String.Format("Name = '{0}'", "Windows (Win Forms)");
-            SolutionType solType = Broker.GetBusinessObject<SolutionType>(solTypeCrit);
-            // Gets the ProjectType objects linked to this solution type, which is the set the
-            // generation step attaches to it.
-            List<ProjectType> linkedProjects = SolutionType.GetLinkedProjects(solType);
-
-            List<string> projectNames = linkedProjects.ConvertAll(projectGetter1);
+            List<string> projectNames = GetLinkedProjectNames("Windows (Win Forms)");
 
             //Assert Win Forms only has Win projects, not VWG ones
             string[] expectedProjectNames1 = { "BO", "Logic", "Main.Win", "Test.Base", "Test.BO", "Test.Logic", "Test.UI", "UI.Win" };
             // The count check catches extra links and the Contains loop catches missing ones; with
             // eight distinct expected names, the two together pin the exact set.
-            Assert.AreEqual(expectedProjectNames1.Length, linkedProjects.Count, "Should not be any extra project types");
+            Assert.AreEqual(expectedProjectNames1.Length, projectNames.Count, "Should not be any extra project types");
             foreach (string expectedProjectName in expectedProjectNames1)
             {
                 // Assert.Contains needs names, not ProjectType objects, which is why the list was
-                // converted above.
+                // converted by GetLinkedProjectNames.
                 Assert.Contains(expectedProjectName, projectNames);
             }
         }
@@ -297,17 +274,13 @@
 
             codeGenerationController.GenerateDefaultSolutionTypes();
 
-            string solTypeCrit = String.Format("Name = '{0}'", "Web (Visual WebGui)");
-            SolutionType solType = Broker.GetBusinessObject<SolutionType>(solTypeCrit);
-            List<ProjectType> linkedProjects = SolutionType.GetLinkedProjects(solType);
-
-            List<string> projectNames = linkedProjects.ConvertAll(projectGetter2);
+            List<string> projectNames = GetLinkedProjectNames("Web (Visual WebGui)");
 
             //Assert WebGui Forms only has VWG projects, not Win ones
             string[] expectedProjectNames2 = { "BO", "Logic", "Main.VWG", "Test.Base", "Test.BO", "Test.Logic", "Test.UI", "UI.VWG" };
             // As in the Win Forms test, an exact count plus membership of eight distinct names
             // fixes the linked set.
-            Assert.AreEqual(expectedProjectNames2.Length, linkedProjects.Count, "Should not be any extra project types");
+            Assert.AreEqual(expectedProjectNames2.Length, projectNames.Count, "Should not be any extra project types");
             foreach (string expectedProjectName in expectedProjectNames2)
             {
                 Assert.Contains(expectedProjectName, projectNames);
@@ -327,19 +300,27 @@
 
             codeGenerationController.GenerateDefaultSolutionTypes();
 
-            string solTypeCrit = String.Format("Name = '{0}'", "Dual Windows/Web (Win Forms/Visual WebGui)");
+            List<string> projectNames = GetLinkedProjectNames("Dual Windows/Web (Win Forms/Visual WebGui)");
+
+            string[] expectedProjectNames2 =
+                    { "BO", "Logic", "Main.VWG", "Main.Win", "Test.Base", "Test.BO", "Test.Logic", "Test.UI", "UI.Base", "UI.VWG", "UI.Win" };
+            Assert.AreEqual(expectedProjectNames2.Length, projectNames.Count, "Should not be any extra project types");
+            foreach (string expectedProjectName in expectedProjectNames2)
+            {
+                Assert.Contains(expectedProjectName, projectNames);
+            }
+        }
+
+        /// <summary>
+        /// Loads the solution type with this exact display name and returns the names of its linked
+        /// project types, one entry per linked project, so both count and names can be checked.
+        /// </summary>
+        private static List<string> GetLinkedProjectNames(string solutionTypeName)
+        {
+            string solTypeCrit = String.Format("Name = '{0}'", solutionTypeName);
             SolutionType solType = Broker.GetBusinessObject<SolutionType>(solTypeCrit);
             List<ProjectType> linkedProjects = SolutionType.GetLinkedProjects(solType);
-
-            List<string> projectNames = linkedProjects.ConvertAll(projectGetter3);
-
-            string[] expectedProjectNames2 =
-                    { "BO", "Logic", "Main.VWG", "Main.Win", "Test.Base", "Test.BO", "Test.Logic", "Test.UI", "UI.Base", "UI.VWG", "UI.Win" };
-            Assert.AreEqual(expectedProjectNames2.Length, linkedProjects.Count, "Should not be any extra project types");
-            foreach (string expectedProjectName in expectedProjectNames2)
-            {
-                Assert.Contains(expectedProjectName, projectNames);
-            }
+            return linkedProjects.ConvertAll(projectTypeNameGetter);
         }
 
         /// <summary>
